Every random helper in Util draws from UnityEngine.Random's single global generator. A caller that wants reproducible results has no way to get them from a seed. This affects procedural layouts, replays and tests that need to assert which element was picked or how a list was shuffled. Reseeding the global generator would disturb everything else that draws from it.

The random helpers should be able to draw from a generator the caller supplies, so the same seed gives the same positions, picks, shuffles and coin flips. The existing calls must keep behaving exactly as they do now.

Right now the random position helpers, the enum, array and list pickers, the two shuffles and CoinFlip all get their numbers from UnityEngine.Random. GetRandomPositionWithinBounds uses Random.value, which resolves to UnityEngine.Random because the file imports UnityEngine and not System. The pickers and shuffles call UnityEngine.Random.Range with int arguments, and CoinFlip compares UnityEngine.Random.value against 0.5. None of these helpers takes a random source, so there is one global stream of numbers, shared by whatever else in the game draws from it.

That stream is the whole problem. If a level generator wants the same layout from the same seed, the only option is UnityEngine.Random.InitState. That reseeds the global generator for everyone. Any other script drawing in between, for example the shake code that calls CoinFlip to choose a direction sign, shifts the sequence and breaks reproducibility. It also works the other way: the generator's reseed silently changes what those other scripts see. Tests have the same trouble. They can check that GetRandomPositionWithinBounds lands inside the box, but they cannot pin a specific pick or shuffle order without reaching into global state.

What I want is for each random helper to optionally draw from a System.Random the caller owns. A caller who creates new System.Random(seed) and passes it to a sequence of helpers gets the same sequence every time, and nothing else in the game touches that generator. System.Random is in the standard library, so I add no dependency. I write it fully qualified everywhere, because the unqualified Random already means UnityEngine.Random in this file.

I considered adding an optional System.Random parameter defaulting to null on each existing method. That keeps source calls like Util.CoinFlip() compiling, but it changes the methods' signatures. Any use of CoinFlip or GetRandomEnumValue as a method group, such as a parameterless delegate, would stop binding, and already-compiled callers would lose the original signature. Separate overloads avoid that. The original parameterless or single-argument versions stay exactly as declared and simply forward to the new overload with a null generator.

A null generator means "use UnityEngine.Random". This keeps the forwarding trivial, and anyone who passes null to the new overload deliberately gets the old behaviour rather than an exception. I put the choice of source in two private helpers at the end of the class. NextValue returns UnityEngine.Random.value when rng is null and otherwise (float)rng.NextDouble(). NextIndex returns UnityEngine.Random.Range(0, count) when rng is null and otherwise rng.Next(0, count). Every call site then goes through these two instead of branching on its own. Keeping them private adds nothing to the public surface beyond the overloads.

The old path must be bit-for-bit identical, because existing code may already rely on InitState giving a fixed sequence. GetRandomPositionWithinBounds(bounds) now forwards with null and makes three NextValue calls. These sit in the same argument positions of the Vector3 constructor, which C# evaluates left to right, so the draws are still x, then y, then z, each from UnityEngine.Random.value. The pickers still call UnityEngine.Random.Range(0, Length) or (0, Count), and the shuffles still call it with (0, n + 1) in the same loop order. CoinFlip still compares UnityEngine.Random.value with 0.5. For example, after UnityEngine.Random.InitState(7), GetRandomArrayValue on a three-element array consumes exactly one Range draw and returns the same element as before. The box-collider helper still makes its three draws through the bounds helper.

The two sources differ slightly at the edges. UnityEngine.Random.value can return 1, while NextDouble stays below 1, and casting to float may round values extremely close to 1 up to 1.0f. For Lerp between min and max this makes no practical difference, and CoinFlip's strict "> 0.5" treats both the same. For indexes, both UnityEngine.Random.Range(int, int) and System.Random.Next(int, int) exclude the upper end, so the range of results is identical. Next(0, n + 1) in the shuffle still lets k equal n, so Fisher–Yates keeps its property that an element can stay put. A count of 0 gives 0 from both sources. The array and list pickers already return default before drawing when empty, and an empty enum would fail in GetValue regardless of source, just as it does today.

Several comments become inaccurate, and I have to fix them. The header says randomness comes from UnityEngine.Random, which will only be true when no generator is passed. The comment in GetRandomEnumValue explains the index range by pointing at the int overload of Random.Range, so it needs to cover System.Random.Next as well. The summary on GetRandomPositionWithinBounds still holds for both overloads. I add a short one on the new overload saying a null rng falls back to UnityEngine.Random.

The box-collider helper needs its own overload taking a generator and passing it through to the bounds helper. Otherwise a seeded spawn inside a BoxCollider would quietly fall back to the global stream for its three draws. The local-space reasoning in its comment is unchanged. The closest-point helper draws nothing, so it stays as it is. The same goes for everything after CoinFlip apart from the new private helpers.

For ShuffleList, the original signature takes ref IList<T>, and the new overload keeps ref IList<T> plus the generator. The forwarding call passes the ref through with an explicit type argument, so there is no doubt which overload binds. ShuffleArray gets the same treatment with ref T[]. Both loops change only in where k comes from.

As an example, take an array {a, b, c}. Under the present code, GetRandomArrayValue(array) returns whatever UnityEngine.Random.Range(0, 3) yields from the global state, and a test cannot repeat that without InitState. With the new overload, two calls GetRandomArrayValue(array, new System.Random(42)) each draw rng.Next(0, 3) from a fresh generator with the same seed, so they return the same element. The global generator is not advanced at all, and a subsequent CoinFlip() elsewhere sees exactly the value it would have seen anyway. Similarly, shuffling {1, 2, 3} with two equally seeded generators makes two draws each, Next(0, 3) and then Next(0, 2), and produces identical orders.

One side benefit, which I have not relied on, is that a caller-owned System.Random probably lets these helpers run off the main thread. UnityEngine.Random is generally restricted to it. A single System.Random instance still must not be shared across threads, which is the caller's concern.

Tests should pin down a few things. Equal seeds give equal results across every new overload: positions, box-collider positions, enum, array and list picks, both shuffles and CoinFlip. Passing a generator leaves UnityEngine.Random untouched; after InitState, a draw made after a seeded helper call should match a draw made without it. The existing overloads give the same values as before for a fixed InitState seed. Seeded positions still fall inside the bounds and inside the collider. Passing null to a new overload behaves exactly like the old one.

@@ -2,7 +2,9 @@
  * Stateless helpers used across the game. They cover random picks from bounds, colliders, enums,
  * arrays and lists; scene-wide messaging and hierarchy walks; time-span text; wrap, clamp and snap
  * maths; nearest points on lines; and enum parsing. The Snap overloads all call the float Snap,
- * and randomness comes from UnityEngine.Random.
+ * and randomness comes from UnityEngine.Random unless a System.Random is passed to one of the
+ * random helpers, in which case every draw comes from that generator, so the same seed gives the
+ * same picks without touching the global UnityEngine.Random state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,23 +17,37 @@
     /// </summary>
     public static Vector3 GetRandomPositionWithinBounds(Bounds bounds)
     {
+        return GetRandomPositionWithinBounds(bounds, null);
+    }
+
+    /// <summary>
+    /// Same as above, but draws from rng when it is not null, so a seeded generator gives the same
+    /// position every time. A null rng falls back to UnityEngine.Random.
+    /// </summary>
+    public static Vector3 GetRandomPositionWithinBounds(Bounds bounds, System.Random rng)
+    {
         Vector3 min = bounds.center - bounds.size * 0.5f;
         Vector3 max = bounds.center + bounds.size * 0.5f;
 
-        Vector3 pos = new Vector3(Mathf.Lerp(min.x, max.x, Random.value),
-                                  Mathf.Lerp(min.y, max.y, Random.value),
-                                  Mathf.Lerp(min.z, max.z, Random.value));
+        Vector3 pos = new Vector3(Mathf.Lerp(min.x, max.x, NextValue(rng)),
+                                  Mathf.Lerp(min.y, max.y, NextValue(rng)),
+                                  Mathf.Lerp(min.z, max.z, NextValue(rng)));
 
         return pos;
     }
 
     public static Vector3 GetRandomPositionWithinBoxCollider(BoxCollider collider)
+    {
+        return GetRandomPositionWithinBoxCollider(collider, null);
+    }
+
+    public static Vector3 GetRandomPositionWithinBoxCollider(BoxCollider collider, System.Random rng)
     {
         // Collider center and size are local values, so the point is picked in local space and
         // TransformPoint then applies the collider's position, rotation and scale.
         var localBounds = new Bounds(collider.center, collider.size);
 
-        var localPos = GetRandomPositionWithinBounds(localBounds);
+        var localPos = GetRandomPositionWithinBounds(localBounds, rng);
 
         return collider.transform.TransformPoint(localPos);
     }
@@ -95,30 +111,45 @@
 
     public static T GetRandomEnumValue<T>()
     {
+        return GetRandomEnumValue<T>(null);
+    }
+
+    public static T GetRandomEnumValue<T>(System.Random rng)
+    {
         System.Array arr = System.Enum.GetValues(typeof(T));
-        // The int overload of Random.Range excludes its upper end, so indexes run from 0 to Length
-        // - 1; a three-value enum gives 0 to 2.
-        return (T)arr.GetValue(UnityEngine.Random.Range(0, arr.Length));
+        // Both the int overload of UnityEngine.Random.Range and System.Random.Next exclude their
+        // upper end, so indexes run from 0 to Length - 1; a three-value enum gives 0 to 2.
+        return (T)arr.GetValue(NextIndex(arr.Length, rng));
     }
 
     public static T GetRandomArrayValue<T>(T[] array)
     {
+        return GetRandomArrayValue<T>(array, null);
+    }
+
+    public static T GetRandomArrayValue<T>(T[] array, System.Random rng)
+    {
         if (array.Length == 0)
         {
             return default;
         }
 
-        return array[UnityEngine.Random.Range(0, array.Length)];
+        return array[NextIndex(array.Length, rng)];
     }
 
     public static T GetRandomListValue<T>(List<T> list)
     {
+        return GetRandomListValue<T>(list, null);
+    }
+
+    public static T GetRandomListValue<T>(List<T> list, System.Random rng)
+    {
         if(list.Count == 0)
         {
             return default;
         }
 
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[NextIndex(list.Count, rng)];
     }
 
     /// <summary>
@@ -275,13 +306,18 @@
 
     public static void ShuffleList<T>(ref IList<T> list)
     {
+        ShuffleList<T>(ref list, null);
+    }
+
+    public static void ShuffleList<T>(ref IList<T> list, System.Random rng)
+    {
         int n = list.Count;
 
         // Fisher–Yates shuffle: k may equal n, so an element can stay in place.
         while (n > 1)
         {
             n--;
-            int k = UnityEngine.Random.Range(0, n + 1);
+            int k = NextIndex(n + 1, rng);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -290,12 +326,17 @@
 
     public static void ShuffleArray<T>(ref T[] array)
     {
+        ShuffleArray<T>(ref array, null);
+    }
+
+    public static void ShuffleArray<T>(ref T[] array, System.Random rng)
+    {
         int n = array.Length;
 
         while (n > 1)
         {
             n--;
-            int k = UnityEngine.Random.Range(0, n + 1);
+            int k = NextIndex(n + 1, rng);
             T value = array[k];
             array[k] = array[n];
             array[n] = value;
@@ -304,7 +345,12 @@
 
     public static bool CoinFlip()
     {
-        return UnityEngine.Random.value > 0.5;
+        return CoinFlip(null);
+    }
+
+    public static bool CoinFlip(System.Random rng)
+    {
+        return NextValue(rng) > 0.5;
     }
 
     public static void CalculateGameObjectBounds(GameObject go, ref Bounds bounds, bool includeGameObject)
@@ -418,4 +464,32 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A float between 0 and 1. With a null rng this is UnityEngine.Random.value, which can return
+    /// 1; System.Random.NextDouble stays below 1 before the cast to float.
+    /// </summary>
+    private static float NextValue(System.Random rng)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.value;
+        }
+
+        return (float)rng.NextDouble();
+    }
+
+    /// <summary>
+    /// An index from 0 to count - 1. Both sources exclude the upper end, and a count of 0 gives 0.
+    /// With a null rng this is UnityEngine.Random.Range(0, count).
+    /// </summary>
+    private static int NextIndex(int count, System.Random rng)
+    {
+        if (rng == null)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        return rng.Next(0, count);
+    }
 }
